The hash code of a cube state ignores most of its fields, including most of the rotation, the angular velocity and the authority sequences. A cube turning on the spot or changing hands can therefore keep hashing to the same value. Unequal states should spread out over everything that equality looks at.

The type summary promises that two states are equal when every field is, but the hash mixes only the position, rotation_a, linear_velocity_x and authorityIndex. That is legal, since equal states still hash alike, but it is poor for this data. The rotation is stored as smallest three, so rotation_a on its own says neither which component was largest nor what the other two are. A cube that spins in place changes mostly the values that are left out, and one that goes active or gets a new authoritySequence without moving does not change the hash at all.

Take a state that is all zeros except rotation_c = 256. Every term in the present sum is zero, so it hashes to 0, exactly like the all-zero state. With every field folded in, rotation_c is multiplied by 31 six times after it is added, and the result wraps to -432324352. Likewise angular_velocity_z = 5 on its own gives 0 now and 5 afterwards, because it is the last field added.

I keep the multiply-by-31 scheme and the unchecked block, and simply feed in the remaining fields, starting with active as 1 or 0. Adding just rotation_b and rotation_c would leave the same hole for the sequences and the angular velocity. Since 31 is odd, multiplying by it loses nothing in 32-bit wraparound, so two states that differ in exactly one field can no longer collide. States that differ in several fields still can, as with any 32-bit hash. The casts from uint keep all the bits, and the ushort sequences widen without loss.

Hash values change for most states, which matters only if something stores or sends them; that is probably not the case, but worth a quick check. MultiplayerApplication compares a baseline through Equals, and that result is unaffected. The cost is a few more integer operations per hash. I also want the summary to state that the hash covers every field, so that a field added later is not forgotten. A test should change each field in turn from the all-zero state and expect a different hash, and confirm that two identically filled states hash the same.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Quantized network state of one cube (player or ball): integers in 1/UnitsPerMeter units, the
 /// rotation as smallest three (index of the largest component, then the other three in
-/// RotationBits each), and its authority. Two states are equal when every field is.
+/// RotationBits each), and its authority. Two states are equal when every field is; the hash
+/// covers every field too, so a change in any single one of them gives a different hash.
 /// </summary>
 public struct CubeState : IEquatable<CubeState>
 {
@@ -65,12 +66,23 @@
     {
         unchecked
         {
-            int hash = position_x;
+            int hash = active ? 1 : 0;
+            hash = hash * 31 + authorityIndex;
+            hash = hash * 31 + authoritySequence;
+            hash = hash * 31 + ownershipSequence;
+            hash = hash * 31 + position_x;
             hash = hash * 31 + position_y;
             hash = hash * 31 + position_z;
+            hash = hash * 31 + (int)rotation_largest;
             hash = hash * 31 + (int)rotation_a;
+            hash = hash * 31 + (int)rotation_b;
+            hash = hash * 31 + (int)rotation_c;
             hash = hash * 31 + linear_velocity_x;
-            hash = hash * 31 + authorityIndex;
+            hash = hash * 31 + linear_velocity_y;
+            hash = hash * 31 + linear_velocity_z;
+            hash = hash * 31 + angular_velocity_x;
+            hash = hash * 31 + angular_velocity_y;
+            hash = hash * 31 + angular_velocity_z;
             return hash;
         }
     }
